The gacha result presentation is fixed inside the draw callback. A draw counts as "rare" only when a new part has rarity 4 or higher, the rare scene then plays with a hard-coded chance of about 80%, and both scene names are literals. Tuning the presentation for an event, or previewing the rare scene in the editor, means editing code. The rarity threshold, the rare-scene chance and the two scene names should be settable in the inspector. Left unchanged, they should behave as today. A chance of 0 should never play the rare scene, and a chance of 1 should always play it.

Today `GachaCallBack` does two separate jobs once the draw response arrives. First it works out which parts are new: it copies `SaveDataManager.UserPartsList` into `LabManager.GetGachaPartsList` and drops everything the pre-draw snapshot contains. Then it chooses how to present that result. The presentation step walks the new parts, sets `GachaFlag` when `4 <= MasterAccessor.GetPartsMaster(...).rarity`, rolls `UnityEngine.Random.Range(0.0f, 1.0f)`, and loads `"gacha_rare_mv"` when the flag is set and the roll is `<= 0.8`. In every other case it loads `"gacha_mv"`.

The four values that shape this presentation are the rarity 4, the 0.8 chance and the two scene names. All of them are literals in the middle of the callback. Changing any of them means changing and rebuilding code. The same applies to testing the rare movie, which only plays about four times in five even after a rare part is drawn. That is the gap I want to close. This component is already a MonoBehaviour with public prefab fields wired in the inspector, so inspector fields are the natural place for these settings.

I add four public fields next to `googleAnalytics`. `RareEffectMinRarity` defaults to 4. `RareEffectChance` defaults to 0.8f and carries `[Range(0.0f, 1.0f)]`, so the inspector shows a slider. `RareSceneName` defaults to `"gacha_rare_mv"` and `NormalSceneName` to `"gacha_mv"`. Each field gets a summary and a tooltip in the style of the existing summaries. Because the defaults are the current literals, an existing prefab that was never saved with these fields should probably pick up the initializer values, so nothing changes until someone edits them.

The decision itself moves out of the callback into two private helpers. `ContainsRarePart` is the old loop, with the literal 4 replaced by `RareEffectMinRarity`. It returns on the first hit, just as the old loop breaks on the first hit. `ChooseResultScene` returns the scene name to load, and the callback's tail becomes a single `SceneManager.LoadScene(ChooseResultScene(LabManager.GetGachaPartsList))`. After that, `isPushReloadButton = false;` still runs exactly where it did. I prefer returning a name over loading inside the helper, because the decision can then be reasoned about, and later checked, without a scene change happening as a side effect.

The obvious alternative is a minimal one: swap the literals for fields inside the callback and leave the structure alone. That would work. The callback, however, already mixes analytics, header text updates, the new-part diff and the scene choice. Pulling the scene choice out keeps the callback readable, and it gives the edge handling for the chance a single home. The diff logic and the analytics stay exactly where they are, because they do not depend on the new settings.

The chance bounds need care. With the old `<=` comparison, a chance of 0 would still let a roll of exactly 0.0 through, because `Random.Range(0.0f, 1.0f)` can return either endpoint. A designer who sets 0 means "never", so `ChooseResultScene` returns `NormalSceneName` outright when the chance is `<= 0`. A chance of 1 already always passes `<=`, but I short-circuit it to `RareSceneName` as well, so both ends read plainly. For values strictly between 0 and 1 the comparison is still roll `<=` chance, as before.

Here is one example. Suppose a draw yields a single new part of rarity 5, the settings are at their defaults, and the roll is 0.63. Today `GachaFlag` is true and 0.63 `<= 0.8`, so `gacha_rare_mv` loads. Under the new lines `ContainsRarePart` is true, the chance is 0.8f, 0.63 `<=` 0.8f, and `RareSceneName` is `"gacha_rare_mv"`, so the same scene loads. With a roll of 0.9 both versions load `gacha_mv`.

Here is a second example, showing what the option is for. Suppose `RareEffectMinRarity` is set to 3 and `RareEffectChance` to 1, and a draw yields only a rarity-3 part. Today rarity 3 fails `4 <= rarity`, so `gacha_mv` always loads. With the new settings the part counts as rare and the chance is 1, so `gacha_rare_mv` loads on every such draw with no roll at all. The reverse case also works: setting the chance to 0 turns the rare movie off entirely.

There is one subtle difference at the default chance. The old code compares a float roll against the double literal 0.8, while the new code compares against the float field 0.8f. Only a roll of exactly the float value 0.8f lands on a different side. It used to count as above 0.8, and now it counts as within the chance. That is a single representable value, and the stated behaviour of "about 80%" is unchanged.

The random draw now happens only when it matters. Today `Random.Range` runs on every draw, rare or not. In the new code it runs only for a rare draw whose chance lies strictly between 0 and 1. That consumes less of Unity's shared random sequence. Nothing in this callback relies on that sequence afterwards, because the next action is a scene load, so I accept the difference rather than keep a roll whose result would be thrown away.

To guard against inspector mistakes I add an `OnValidate`. It clamps `RareEffectChance` with `Mathf.Clamp01`, in case the value arrives from serialized data or code outside the slider. It also restores the default scene name whenever a name field is left null or empty, because `SceneManager.LoadScene` with an empty name would fail in the middle of the result flow. I do not clamp `RareEffectMinRarity`, because I cannot tell from here which rarity values exist. A low threshold is a legitimate choice, for example to force the rare movie during a preview.

Several comments become false or incomplete and need fixing. The comment above the old rarity loop says "rarity 4 or higher", and the one after the roll names the fixed 80% and the 0.63/0.9 examples. Both go away with those lines, and their content moves, in terms of the fields, into the summary of `ChooseResultScene`. The file header says only "loads a rare or normal result scene". I extend it to say that the threshold, the chance and the scene names come from the inspector and default to the previous values.

Nothing that callers use changes. `TapGachaStart(int)` and `GachaCallBack()` keep their signatures. Elsewhere in the program `BtnGachaStart` is referenced by type, when the gacha popups are set up, and adding serialized fields does not affect that. The snapshot and diff logic, the analytics events, the currency header texts and `Destroy(MyPrefab)` all stay as they are, and so does `isPushReloadButton`, which is still cleared after the scene load call.

A test should fix several behaviours. With default settings, a non-rare draw always yields `NormalSceneName`. A draw containing a part at exactly `RareEffectMinRarity` counts as rare, while one just below does not. A chance of 0 never returns `RareSceneName`, even when the roll would be 0.0. A chance of 1 always returns it for a rare draw. Clearing a scene name in the inspector restores its default through `OnValidate`.

@@ -3,7 +3,9 @@
  * multi-draw entry, checks the matching currency, and either shows an insufficient-funds popup or
  * snapshots the owned parts and sends the draw request. GachaCallBack runs after the response: it
  * logs analytics, refreshes the currency texts, works out which parts are new by comparing against
- * the snapshot, and loads a rare or normal result scene.
+ * the snapshot, and loads a rare or normal result scene. The rarity that makes a draw rare, the
+ * chance of the rare scene and both scene names are set in the inspector; their defaults are
+ * rarity 4, a chance of 0.8, gacha_rare_mv and gacha_mv.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,54 @@
         public GoogleAnalyticsV4 googleAnalytics;
 
         /// <summary>
+        /// Lowest part rarity that makes a draw count as rare for the result presentation.
+        /// </summary>
+        [Tooltip("New parts at or above this rarity make the draw eligible for the rare scene.")]
+        public int RareEffectMinRarity = 4;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a rare draw plays the rare scene instead of the normal one.
+        /// 0 never plays it and 1 always plays it.
+        /// </summary>
+        [Tooltip("Chance that a rare draw plays the rare scene. 0 = never, 1 = always.")]
+        [Range(0.0f, 1.0f)]
+        public float RareEffectChance = 0.8f;
+
+        /// <summary>
+        /// Scene loaded when the rare presentation is chosen.
+        /// </summary>
+        [Tooltip("Scene loaded for the rare presentation.")]
+        public string RareSceneName = "gacha_rare_mv";
+
+        /// <summary>
+        /// Scene loaded for every other draw.
+        /// </summary>
+        [Tooltip("Scene loaded for the normal presentation.")]
+        public string NormalSceneName = "gacha_mv";
+
+        /// <summary>
         /// Shared between TapGachaStart and GachaCallBack, so the callback reports and diffs
         /// against the entry that was actually requested.
         /// </summary>
         MasterGachaHash TapGachaMast = new MasterGachaHash();
+
+        /// <summary>
+        /// Keeps the inspector values usable: the chance stays within 0 to 1 and an empty scene
+        /// name falls back to its default.
+        /// </summary>
+        void OnValidate()
+        {
+            RareEffectChance = Mathf.Clamp01(RareEffectChance);
+            if (string.IsNullOrEmpty(RareSceneName))
+            {
+                RareSceneName = "gacha_rare_mv";
+            }
+            if (string.IsNullOrEmpty(NormalSceneName))
+            {
+                NormalSceneName = "gacha_mv";
+            }
+        }
+
         public void TapGachaStart(int num)
         {
             // サスペンド中のガチャ押したらreturn
@@ -118,34 +164,51 @@
                 googleAnalytics.LogEvent("パーツ", "獲得", "パーツID：" + LabManager.GetGachaPartsList[i].partsId, 1);
             }
 
+            // 確率でガチャ演出
+            SceneManager.LoadScene(ChooseResultScene(LabManager.GetGachaPartsList));
+            isPushReloadButton = false;
+
+
+        }
+
+        /// <summary>
+        /// True when any of the given parts has rarity RareEffectMinRarity or higher.
+        /// </summary>
+        bool ContainsRarePart(List<UserPartsHash> partsList)
+        {
             // レア度かレア度以上が含まれているか
-            bool GachaFlag = false;
-            // Marks the result as rare when any new part has rarity 4 or higher.
-            for (int i = 0; i < LabManager.GetGachaPartsList.Count; i++)
-            {
-                if (4 <= MasterAccessor.GetPartsMaster(LabManager.GetGachaPartsList[i].partsId).rarity)
+            for (int i = 0; i < partsList.Count; i++)
+            {
+                if (RareEffectMinRarity <= MasterAccessor.GetPartsMaster(partsList[i].partsId).rarity)
                 {
-                    GachaFlag = true;
-                    break;
+                    return true;
                 }
             }
-
-            // 確率でガチャ演出
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the result scene for the newly obtained parts. Without a rare part NormalSceneName
+        /// is always used. A rare draw gets RareSceneName when a roll in [0, 1] is at most
+        /// RareEffectChance; a chance of 0 never and a chance of 1 always picks the rare scene.
+        /// With the defaults a roll of 0.63 gives gacha_rare_mv and 0.9 gives gacha_mv.
+        /// </summary>
+        string ChooseResultScene(List<UserPartsHash> newPartsList)
+        {
+            if (!ContainsRarePart(newPartsList))
+            {
+                return NormalSceneName;
+            }
+            if (RareEffectChance <= 0.0f)
+            {
+                return NormalSceneName;
+            }
+            if (RareEffectChance >= 1.0f)
+            {
+                return RareSceneName;
+            }
             float _GachaRnd = UnityEngine.Random.Range(0.0f, 1.0f);
-            // A rare result picks the rare scene with about 80% chance. A roll of 0.63 gives
-            // gacha_rare_mv and 0.9 gives gacha_mv. Without a rare part the normal scene is always
-            // used.
-            if (GachaFlag && _GachaRnd <= 0.8)
-            {
-                SceneManager.LoadScene("gacha_rare_mv");
-            }
-            else
-            {
-                SceneManager.LoadScene("gacha_mv");
-            }
-            isPushReloadButton = false;
-
-
+            return _GachaRnd <= RareEffectChance ? RareSceneName : NormalSceneName;
         }
     }
 }
